Code that reads or deletes facts for many owners has to manage the temporary owner index by hand: create it, loop over the owners, then remember to drop it. Nothing in the fact provider contract ties these steps together, so an exception in the middle of a pass can leave the index behind. Give callers one safe way to run work over a set of owners with the index in place only for that time. Existing providers and callers must keep working as they are.

The contract treats the temporary owner index as a convention. The comment over CreateTemporaryIndexForOwnerId says to create the index before heavy passes and drop it afterwards, and the three index methods are independent calls. Nothing enforces the pairing, and neither GetFactsForOwner nor DeleteFactsForPerson, two synchronous calls that work on one owner at a time, says that a bulk form of the work should be wrapped this way. A caller who loops over owners and forgets a try/finally leaves the index behind whenever one owner throws, and a caller who has not read the comment runs without the index at all.

I want the pairing to live in one place. The obvious spot is a new member on ISyncFactProvider, but SQLSyncFactProvider implements that interface, so a new member would stop it compiling until it gained a body too. Every step I need is already on the interface, so an extension method does the job for any implementation. ForEachOwner takes the owner ids and an action to run for each one. I prefer that to separate bulk read and bulk delete methods, because the index handling is the same for both and the caller already knows which per-owner call it wants.

Take owners 7, 7 and 9 with a delete for each. With a plain hand-written loop today, the caller creates the index, deletes for 7 twice, then for 9, and drops the index; if the call for 9 throws and there is no finally, the drop never happens. With ForEachOwner the index is created once, the action runs once for 7 and once for 9, and the drop runs even when 9 throws, with the exception still reaching the caller. With an empty set of owners, nothing is created or dropped and the action never runs.

Copying the ids into a HashSet before the index is created does two things. It removes repeats, which are wasted work for a lookup or a delete by owner, and it finishes enumerating a lazy sequence first, so a source that fails does so before there is any index to clean up. The price is that the order of owners is not something to rely on, and the doc comment says so. Creation sits outside the try because a failed creation leaves no finished index of ours to drop. The work is not atomic: owners handled before a failure stay handled.

There are two removal methods, DeleteTemporaryIndexForOwnerId and DropTemporaryIndexForOwnerId. I use the drop, since that is the word the existing comment uses for the end of a pass; how the two differ in the SQL provider still has to be checked. So does what happens when creation is called while the index already exists, so passes should not be nested. The action also has to be synchronous: an async lambda given as an Action would return at its first await, and the index could go while GetFactsForOwnerAsync is still running. I state both limits in the doc comment, point to the helper from the two per-owner methods, and reword the index comment so that it covers both the helper and direct use.

A test with a recording fake provider should pin the call sequence: create, one action per distinct owner, drop. It should also check that a throwing action still leads to exactly one drop and that its exception comes out, that an empty input touches no index method, and that a sequence which throws during enumeration does so before any creation.

@@ -23,12 +23,18 @@
         /// </summary>
         List<string> GetFactFtmIds(string amtId);
         Fact GetFactForAmtId(string amtId, long ownerId);
+        /// <summary>
+        /// The facts of one owner; for many owners run it through ForEachOwner.
+        /// </summary>
         List<Fact> GetFactsForOwner(long ownerId);
         System.Threading.Tasks.Task<List<Fact>> GetFactsForOwnerAsync(long ownerId);
 
         void DeleteFactByAmtID(string amtID);
         void DeleteFactByFtmID(string ftmID);
         void DeleteFactByFactID(long factId);
+        /// <summary>
+        /// Deletes the facts of one owner; for many owners run it through ForEachOwner.
+        /// </summary>
         void DeleteFactsForPerson(long ownerId);
 
         /// <summary>
@@ -48,11 +54,43 @@
         void SetFactIsTemplateToNullByOwner(long ownerId);
         void ClearAllIsTeplate();
         /// <summary>
-        /// Temporary owner index for bulk owner lookups; create it before heavy passes and drop it
-        /// afterwards.
+        /// Temporary owner index for bulk owner lookups. ForEachOwner creates and drops it around a
+        /// pass; callers that create it themselves must also drop it afterwards.
         /// </summary>
         void CreateTemporaryIndexForOwnerId();
         void DeleteTemporaryIndexForOwnerId();
         void DropTemporaryIndexForOwnerId();
     }
+
+    /// <summary>
+    /// Bulk owner passes over a fact provider.
+    /// </summary>
+    public static class SyncFactProviderExtensions
+    {
+        /// <summary>
+        /// Runs the action once for each distinct owner, in no promised order, with the temporary
+        /// owner index in place. The action must be synchronous, and passes must not be nested.
+        /// </summary>
+        public static void ForEachOwner(this ISyncFactProvider provider, IEnumerable<long> ownerIds, Action<long> action)
+        {
+            var owners = new HashSet<long>(ownerIds);
+            if (owners.Count == 0)
+            {
+                return;
+            }
+
+            provider.CreateTemporaryIndexForOwnerId();
+            try
+            {
+                foreach (long ownerId in owners)
+                {
+                    action(ownerId);
+                }
+            }
+            finally
+            {
+                provider.DropTemporaryIndexForOwnerId();
+            }
+        }
+    }
 }
